The parameter entity spells each stored field name out as a string literal twice: once in the column accessor and again in the matching FieldKey. The entity's data name is another literal inside the public constructor. Code that needs these names, such as lookups or mappings, has to repeat the literals too. That includes the irregular "ValueLexem", so a typo fails silently. The class should publish its data name and its stored field names as constants that callers can reference. The accessors and keys should read from that same single source, with no change to the names themselves.

Right now every column accessor passes a literal to Registry.GetField. Id passes "DocumentSettingsParameterID", Name passes "Name", ValueLexeme passes "ValueLexem", and DocumentSettings passes "DocumentSettings" in both its getter and its setter. The DataNames region then builds FieldKey instances from the same four literals. Its own doc comment says this plainly: one lookup name is kept in two places. The comment on ValueLexeme warns that the accessor and ValueLexemeProperty must change together. The public constructor passes "ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER" to the base as yet another inline literal.

Two problems follow. Inside the class, nothing ties an accessor string to its FieldKey string except the comment. Outside the class, anyone who needs the stored name has no symbol to use. That might be a lookup by field name or something that needs the data name without building an instance. They have to copy the literal. ValueLexem is the worst case, because the property is spelled ValueLexeme and the storage name is not. Anyone who guesses the name from the property gets it wrong, and the string-based lookup cannot catch that at compile time.

The feature I want is a small public surface. It has one constant for the entity's data name and a nested static class of constants for the four stored field names. The accessors, the setter and the FieldKey initialisers all read from those constants. Callers can then write FieldNames.ValueLexeme and get "ValueLexem" without having to know about the irregular spelling.

The code points to one alternative: have the accessors look fields up through the existing FieldKey statics, such as IdProperty. I don't know whether Registry.GetField has an overload that takes a FieldKey. The file only ever calls it with a string. Guessing at that API could break the build or change lookup behaviour. Another option is a private const per field, but that only removes the duplication inside the class and still gives callers nothing. Public string constants are the one option that uses only what the file already does, passing a string to GetField and to the FieldKey constructor, while also serving outside code.

For the data name I use a public const string. A const is usable in the constructor initialiser, so base(EntityDataName) compiles exactly as the literal did. I avoid calling it DataName, because the protected constructor's parameter already has that name and would hide it inside that constructor. That would compile, but it would read badly. The nested class is called FieldNames and its members mirror the property names: Id, Name, ValueLexeme and DocumentSettings. A reader can then map property to storage name at a glance. Inside FieldNames, a member called DocumentSettings shadows the DocumentSettings type, but nothing in that nested class refers to the type, so this is harmless. Outside it the member is always qualified as FieldNames.DocumentSettings.

None of the values change, and the stored format must not change. FieldNames.ValueLexeme is "ValueLexem", not "ValueLexeme", and FieldNames.Id is "DocumentSettingsParameterID". For example, the ValueLexeme getter today calls Registry.GetField(..., "ValueLexem"). Afterwards it calls Registry.GetField(..., FieldNames.ValueLexeme), which the compiler inlines to the same "ValueLexem". Likewise new DocumentSettingsParameter() today passes "ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER" to the base. Afterwards it passes EntityDataName, which holds that exact text. The existing FieldKey statics keep their names and types, so anything that reads NameProperty or ValueLexemeProperty behaves as before.

Several comments become inaccurate and need rewording. The file header says each property's string must match a FieldKey in DataNames; it should say both now come from the shared constants. The ValueLexeme comment says the accessor and ValueLexemeProperty have to change together. That is no longer a manual duty, but the storage spelling is still worth pointing out, so the comment moves to the constant. The DataNames doc comment claims one lookup name is kept in two places, which stops being true. The DocumentSettings accessor comment about Finder and Recorder stays, since that behaviour is unchanged.

The four placements are these. The header comment changes. The constants go at the top of the class body, next to the public constructor that now uses EntityDataName. The accessors in the Columns region, which are only a few lines apart, are handled together. The FieldKey block and its comment in DataNames are updated as one unit. CreateCopy and CreateInstance stay untouched, because they get the data name from Wrapper.GetDataName or from the definition and never used the literal.

A test should pin the constants to their exact strings: EntityDataName equal to "ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER", and FieldNames.ValueLexeme equal to "ValueLexem", not the property spelling. It should also check that each FieldKey static is built from the matching constant. If the key type exposes its name, comparing ValueLexemeProperty's name to FieldNames.ValueLexeme is enough. Finally, a freshly constructed entity should still resolve all four accessors without error, which confirms that the lookup strings reaching Registry.GetField are the same as before.

@@ -3,7 +3,9 @@
  * "ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER", holding a name, a value and a reference to a
  * DocumentSettings record. It follows the same pattern as DocumentSettings: the base class creates
  * records through CreateInstance and CreateCopy, and each property finds its field by a string
- * name that must match a FieldKey in DataNames.
+ * name. Those names and the data name are published as constants (EntityDataName and FieldNames),
+ * which both the accessors and the FieldKeys in DataNames read, so callers can use them instead of
+ * repeating the literals.
  */
 namespace DocumentSettingsParameterModel
 {                                                 
@@ -18,11 +20,29 @@
 	[Serializable]                                
 	public class DocumentSettingsParameter : DataEntity
 	{                                             
+		/// <summary>
+		/// The data name this entity is stored under by default.
+		/// </summary>
+		public const string EntityDataName = "ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER";
+
+		/// <summary>
+		/// Stored field names shared by the column accessors and the FieldKeys in DataNames, so
+		/// callers that look fields up by name can use them instead of repeating the literals.
+		/// </summary>
+		public static class FieldNames
+		{
+			public const string Id = "DocumentSettingsParameterID";
+			public const string Name = "Name";
+			// The field is stored as "ValueLexem", unlike the ValueLexeme property name.
+			public const string ValueLexeme = "ValueLexem";
+			public const string DocumentSettings = "DocumentSettings";
+		}
+
         /// <summary>
-        /// The public constructor fixes the data name; the protected string overload lets a copy or
-        /// subclass use a different one.
+        /// The public constructor fixes the data name to EntityDataName; the protected string
+        /// overload lets a copy or subclass use a different one.
         /// </summary>
-        public DocumentSettingsParameter() : base("ZENDEVIA.DOCUMENT_SETTINGS_PARAMETER") {}
+        public DocumentSettingsParameter() : base(EntityDataName) {}
 
 		protected DocumentSettingsParameter(string DataName) : base(DataName) {}
 
@@ -50,37 +70,37 @@
         #region Columns                           
 		public IdField Id
 		{                                         
-			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), "DocumentSettingsParameterID"); }
+			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Id); }
 		}                                         
 		public PropertyValue Name                 
 		{                                         
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Name"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Name); }
 		}                                         
 		public PropertyValue ValueLexeme           
 		{                                         
-			// The field is stored as "ValueLexem", unlike the property name, and
-			// ValueLexemeProperty uses the same string, so both have to change together.
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ValueLexem"); }
+			// FieldNames.ValueLexeme holds the stored name "ValueLexem", which
+			// ValueLexemeProperty also reads.
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.ValueLexeme); }
 		}                                         
 		public DocumentSettings DocumentSettings  
 		{                                         
 			// The DocumentSettings reference is resolved through Finder; the setter records the
 			// change through Recorder on the same field.
-			get { return (DocumentSettings)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentSettings")); }
-			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentSettings"), value); }
+			get { return (DocumentSettings)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentSettings)); }
+			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentSettings), value); }
 		}                                         
 		#endregion                                
                                                   
 		#region DataNames                         
       
 		/// <summary>
-		/// These keys name the same fields the accessors look up by string, so one lookup name is
-		/// kept in two places.
+		/// These keys name the same fields the accessors look up by string; both read the names
+		/// from FieldNames, so each lookup name is kept in one place.
 		/// </summary>
-		public static readonly FieldKey IdProperty = new FieldKey("DocumentSettingsParameterID");
-		public static readonly FieldKey                     NameProperty = new FieldKey("Name");
-		public static readonly FieldKey                     ValueLexemeProperty = new FieldKey("ValueLexem");
-		public static readonly FieldKey DocumentSettingsProperty = new FieldKey("DocumentSettings");
+		public static readonly FieldKey IdProperty = new FieldKey(FieldNames.Id);
+		public static readonly FieldKey                     NameProperty = new FieldKey(FieldNames.Name);
+		public static readonly FieldKey                     ValueLexemeProperty = new FieldKey(FieldNames.ValueLexeme);
+		public static readonly FieldKey DocumentSettingsProperty = new FieldKey(FieldNames.DocumentSettings);
 		#endregion                                
 	}
 
